When a paper stores more than one part under the same group key, the preview's shared-passage lookup keeps only the part with the highest display index and silently drops the others, so a passage saved in two pieces loses its first half. Callers should be able to ask for all bodies of a group, in display order, with markup of their choosing between them. Callers that don't ask must get exactly today's result.

GroupHtmlByQuestionId first gathers part bodies into a dictionary keyed by GroupKey, walking test.Parts in DisplayIndex order. Each part with a usable key is written by plain assignment, so a second part with the same key replaces the first. The comment above the loop says as much: the highest DisplayIndex wins because later writes overwrite earlier ones. That is a deliberate rule, but it leaves no way to show a group whose shared material is spread over several parts, and nothing tells the caller that a body has been discarded.

Since the overwrite is documented, I don't want to change it for everyone. A caller may rely on the last part being a replacement for an earlier one, and joining by default would then show both. So this becomes an opt-in through an optional trailing parameter, partSeparator, which is null by default. I prefer a separator string to a boolean because the mapper has no good reason to decide what goes between two pieces of HTML; one caller may want a line break, another a rule, another nothing at all. An empty string therefore has to mean "join directly", which is why the test is for null and not for emptiness.

Take two parts keyed "A", with DisplayIndex 1 and Html "<p>one</p>", then DisplayIndex 2 and Html "<p>two</p>". Today the entry for "A" ends up as "<p>two</p>". Without a separator it stays that way. With "<hr>" it becomes "<p>one</p><hr><p>two</p>". If the second key is "a" instead, the two still meet in one entry, because the dictionary compares keys with OrdinalIgnoreCase, and the joining looks up the earlier body through that same dictionary.

Blank bodies need some care. If the part at index 2 has an empty Html, today's rule yields an empty body for the group, and that remains so by default. When joining, a blank piece should contribute nothing, otherwise the result is "<p>one</p><hr>" with a separator leading nowhere. A small private helper, JoinBodies, returns the other body when one side is blank and only concatenates when both have content. With three parts it is applied step by step, so a blank one in the middle leaves a single separator between its neighbours.

Parts with a missing or whitespace GroupKey are skipped now and continue to be skipped in both modes. The sort also stays as it is, so joined bodies follow DisplayIndex. The comment on the loop has to mention the exception, and since the new argument needs explaining, I document the other two parameters beside it. Existing two-argument calls compile unchanged, though anything built separately against this method has to be rebuilt, and a use of it as a delegate, if there is one, still has to be checked.

Tests should pin the default first: two parts with one key and no separator give only the later body. Then the joined case with parts supplied out of order, keys differing only in case, a blank body at either end, and an empty separator.

@@ -15,12 +15,20 @@
 
     /// <summary>Shared-passage groups. Imported rows carry Group but no PartId, and shared-cloze/passage bodies are saved as
     /// parts with matching GroupKey. Attach each part body to the first question in that group.</summary>
-    public static IReadOnlyDictionary<int, string> GroupHtmlByQuestionId(ImportTest test, IReadOnlyList<QuestionDto> dtos) {
+    /// <param name="test">The paper whose parts hold the shared bodies.</param>
+    /// <param name="dtos">The projected questions of that paper; the returned map is keyed by their ids.</param>
+    /// <param name="partSeparator">Markup placed between the bodies of parts that share a GroupKey, which are then all kept
+    /// in DisplayIndex order. An empty string joins them directly. When null, only the last such part is kept.</param>
+    public static IReadOnlyDictionary<int, string> GroupHtmlByQuestionId(
+        ImportTest test, IReadOnlyList<QuestionDto> dtos, string? partSeparator = null) {
         var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // When several parts share a GroupKey, the one with the highest DisplayIndex wins because
-        // later writes overwrite earlier ones.
+        // later writes overwrite earlier ones, unless the caller gave a separator to join them with.
         foreach (var p in test.Parts.OrderBy(p => p.DisplayIndex)) {
-            if (!string.IsNullOrWhiteSpace(p.GroupKey)) parts[p.GroupKey] = p.Html;
+            if (string.IsNullOrWhiteSpace(p.GroupKey)) continue;
+            parts[p.GroupKey] = partSeparator is not null && parts.TryGetValue(p.GroupKey, out var earlier)
+                ? JoinBodies(earlier, p.Html, partSeparator)
+                : p.Html;
         }
 
         var map = new Dictionary<int, string>();
@@ -36,6 +44,14 @@
         return map;
     }
 
+    /// <summary>Joins two part bodies of one group. A blank body contributes nothing, so no separator is left
+    /// dangling.</summary>
+    private static string JoinBodies(string earlier, string later, string separator) {
+        if (string.IsNullOrWhiteSpace(earlier)) return later;
+        if (string.IsNullOrWhiteSpace(later)) return earlier;
+        return earlier + separator + later;
+    }
+
     private static QuestionDto ToDto(ImportQuestion q, int fallbackId = 0) {
         int qid = q.Id > 0 ? q.Id : fallbackId;
         var answers = q.Answers.OrderBy(a => a.DisplayIndex).Select((a, i) =>
